The save data records what the player owns as raw numbers: a list of avatar icons, skill levels where 0 means locked, and 0/1 arrays for animal skins, ball skins and shards. Any screen that wants to know whether something is unlocked has to know each encoding, and whether the array is filled and long enough.

Let callers ask the save directly whether an avatar, skill, animal skin or ball skin is unlocked, whether a shard is full, and how many skins of each kind are owned. Anything without a record counts as locked. Stored fields must not change.

The save object is a flat set of public fields, and several of them answer the same kind of question in different ways. unlockHeadIcon is a list of integers, where presence in the list means the avatar is owned. skillsLevel is an array whose tooltip says that 0 is not unlocked, so any positive level means unlocked. animalSkinUnlocked and ballSkinUnlocked are arrays where 0 is locked, and shardsState uses 0 for obtainable and 1 for full. The only place that explains this is the comment and tooltip text beside each field.

The need comes from that gap between storage and meaning. A caller who wants to know whether skill 1 is usable must remember to test for more than 0 rather than for exactly 1, while a caller asking about an avatar must search a list instead of indexing an array. None of this is hard, but it is knowledge about the save that belongs next to the fields. If each screen carries its own version of the test, they can drift apart.

Take a concrete ball skin array of seven entries: 1, 0, 0, 0, 0, 0, 1. Today ballSkinUnlocked[6] gives 1, and the caller must translate that into "owned". ballSkinUnlocked[3] gives 0. ballSkinUnlocked[7] throws an IndexOutOfRangeException, which could matter if a game update adds an eighth skin while an older save holds only seven entries. With the new questions, index 6 answers true, index 3 answers false and index 7 answers false as well, and the number of owned ball skins is 2.

Skills show why the test has to be "greater than 0". With skillsLevel holding 0 and 3, reading index 1 gives 3 today. A check copied from the skin arrays that compares against 1 would call that skill locked, although it has been upgraded. IsSkillUnlocked(1) returns true for level 3, and IsSkillUnlocked(0) returns false for level 0. The same comparison is right for the 0/1 arrays, so one private rule can serve all four.

I put each question directly after the field it reads, so that the tooltip describing the encoding and the code interpreting it sit together. The shared work goes into two small private static helpers at the end of the class, IsStateSet and CountStatesSet. They take the array as an argument and touch no other state, which is why they can be static. The avatar check does not go through them, because its data is a list of owned values and not an array of states; it uses Contains.

I considered replacing the integer arrays with booleans or enums, which would make the fields explain themselves. That is the wrong trade here. The type and name of each field are probably what saved data is read into, and other code already reads and assigns these fields directly; the existing tests compare a ball skin entry with the integer 1, for instance. Leaving every field as it stands keeps all of that working, and the new questions are purely an addition.

I also prefer methods over properties for the two counts, even though a count reads naturally as a property. Some JSON serializers write public properties out along with fields, and I would have to check which one handles this class before trusting a property not to end up in the stored data. A method is never picked up that way, and Unity's own serialization ignores it too. GetUnlockedAnimalSkinCount and GetUnlockedBallSkinCount are therefore methods like the rest.

Missing data needs a deliberate answer. None of these collections has an initializer, so on an object created in code they are null until something fills them; the battle tests do build up a save by assigning fields one at a time. For a question such as "is this unlocked", a missing array, a negative index or an index past the end all mean that the save has no record of the item, and with no record the honest answer is locked. The counts follow the same rule and return 0 for a missing array. This does not hide errors for code that indexes the arrays itself, since that path is untouched.

One point I want to keep clear is the difference between equipped and unlocked. The equipped skin is held in separate fields, and I do not treat an equipped skin as owned when its state entry is 0. Whether the starting skin at index 0 has its entry set to 1 in a fresh save still has to be checked where the save is initialised. If it does not, the answer for that skin will be false, which faithfully reports the array, and the remedy belongs in that initialisation.

Shards get a differently worded question, IsShardFull, because their state does not speak about unlocking: 0 means more can be obtained and 1 means the shard is full. Calling that "unlocked" would blur the tooltip's meaning. I leave the quest states and VIPHadReward alone. The tests show a quest state of 3 and a VIP reward value of 2, so those arrays carry more than two stages, and a yes/no question over them would be a guess about what the stages mean.

Tests should pin down the boundary between 0 and 1 for each array, a skill level above 1, an index equal to the array length, index -1, and an array that has not been assigned. For avatars, a list holding 0 and 4 should answer true for 4 and false for 1, which proves that the argument is matched as a value and not used as a position. For the counts, the seven-entry example should give 2, and an empty array should give 0.

Nothing a current caller does changes its result. The fields keep their names, types, order and tooltips, and no method writes to any of them, so asking a question cannot alter the save. The count walks its array on each call, which is fine for collections the size of a skin list. Screens that interpret the numbers themselves can move over to the new questions one by one.

@@ -19,6 +19,14 @@
     /// </summary>
     [Tooltip("已解锁头像")]
     public List<int> unlockHeadIcon;
+
+    /// <summary>
+    /// 头像是否已解锁
+    /// </summary>
+    public bool IsHeadIconUnlocked(int iconIndex)
+    {
+        return unlockHeadIcon != null && unlockHeadIcon.Contains(iconIndex);
+    }
 
     /// <summary>
     /// 动物 击杀数量
@@ -128,6 +136,14 @@
     public int[] skillsLevel;
 
     /// <summary>
+    /// 技能是否已解锁（级别大于0）
+    /// </summary>
+    public bool IsSkillUnlocked(int skillIndex)
+    {
+        return IsStateSet(skillsLevel, skillIndex);
+    }
+
+    /// <summary>
     /// 正在使用的动物皮肤
     /// </summary>
     [Tooltip("正在用的动物皮肤")]
@@ -139,6 +155,22 @@
     public int[] animalSkinUnlocked;
 
     /// <summary>
+    /// 动物皮肤是否已解锁
+    /// </summary>
+    public bool IsAnimalSkinUnlocked(int skinIndex)
+    {
+        return IsStateSet(animalSkinUnlocked, skinIndex);
+    }
+
+    /// <summary>
+    /// 已解锁的动物皮肤数量
+    /// </summary>
+    public int GetUnlockedAnimalSkinCount()
+    {
+        return CountStatesSet(animalSkinUnlocked);
+    }
+
+    /// <summary>
     /// 正在使用的雪球皮肤
     /// </summary>
     [Tooltip("正在用的雪球皮肤")]
@@ -150,6 +182,22 @@
     public int[] ballSkinUnlocked;
 
     /// <summary>
+    /// 雪球皮肤是否已解锁
+    /// </summary>
+    public bool IsBallSkinUnlocked(int skinIndex)
+    {
+        return IsStateSet(ballSkinUnlocked, skinIndex);
+    }
+
+    /// <summary>
+    /// 已解锁的雪球皮肤数量
+    /// </summary>
+    public int GetUnlockedBallSkinCount()
+    {
+        return CountStatesSet(ballSkinUnlocked);
+    }
+
+    /// <summary>
     /// 碎片数量
     /// </summary>
     [Tooltip("碎片数量")]
@@ -161,6 +209,14 @@
     public int[] shardsState;
 
     /// <summary>
+    /// 碎片是否已满
+    /// </summary>
+    public bool IsShardFull(int shardIndex)
+    {
+        return IsStateSet(shardsState, shardIndex);
+    }
+
+    /// <summary>
     /// 任务进度
     /// </summary>
     [Tooltip("任务进度")]
@@ -190,5 +246,34 @@
     [Tooltip("VIP已经获得奖励但没有领取")]
     public int[] VIPHadReward;
 
+    /// <summary>
+    /// 状态数组中某一项是否大于0，没有记录的项视为0
+    /// </summary>
+    private static bool IsStateSet(int[] states, int index)
+    {
+        return states != null && index >= 0 && index < states.Length && states[index] > 0;
+    }
+
+    /// <summary>
+    /// 状态数组中大于0的项的数量
+    /// </summary>
+    private static int CountStatesSet(int[] states)
+    {
+        if (states == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (int state in states)
+        {
+            if (state > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 
 }
